The integrity checker records when a run starts, and it stores an end time, but nothing exposes that end time. It also offers no way to ask how long a check has been running or how long it took. Front ends that show progress or an estimated finish have to keep their own clocks. The checker should report its end time and its elapsed time, both during a run and after it, including inside the finish notification.

Right now threadStart stamps m_timeStarted with Environment.TickCount after it reads the document count, and TimeStarted exposes that value. At the very end of the run it writes m_timeEnded, but no property reads it. The field is effectively dead. That end-of-run assignment also comes after ProgressChanged and ProgressFinished have fired. So even if I only added a getter, a ProgressFinished handler, which is exactly where a caller would want to print the duration, would read 0 on the first run or the previous run's value on a rerun. Callers already wait on ProgressFinished and then print the result, so this is the natural moment to ask for timing.

I want two read-only additions: a TimeEnded property in the same TickCount terms as TimeStarted, and an ElapsedMilliseconds property. A caller could compute the elapsed time from the two tick values, but that means knowing whether the run has ended and dealing with tick wraparound. It is better to do that once in the checker. I considered adding a separate running flag, but m_timeEnded being 0 already matches the file's convention that unset times are 0. So I reset it to 0 next to the m_timeStarted assignment and treat 0 as "still running". I also move the m_timeEnded assignment ahead of the two final events, so handlers see a finished timestamp. This shifts the end stamp slightly earlier: it now excludes the time the final handlers take. Nothing currently reads that value, so no caller loses anything.

ElapsedMilliseconds returns 0 when the worker thread was never created or m_timeStarted is still 0. It uses Environment.TickCount as the end while m_timeEnded is 0, and otherwise the recorded end. The subtraction is done unchecked, so a TickCount wrap between start and end still gives the right positive difference. For example, a start at 1000 and an end at 4500 gives TimeEnded 4500 and ElapsedMilliseconds 3500. Today the end value cannot be read at all. With a start at 2147483000 and an end that has wrapped to -2147483000, the unchecked difference is 1296, which is correct.

There are a few edge cases. On a second Start, the worker only resets the times after GetDocCount returns. In that short window ElapsedMilliseconds still measures from the previous start, which I accept rather than moving the TimeStarted stamp and changing its meaning. A TickCount of exactly 0 at the end would read as "still running". That is a one-in-billions tick and consistent with the existing 0 convention. Cancelling does not change anything: the end stamp is taken whether or not m_cancel is set. Dispose, Cancel and the counters stay as they are.

A test should pin down three things. After ProgressFinished, TimeEnded is non-zero and ElapsedMilliseconds equals TimeEnded minus TimeStarted. A value read inside the ProgressFinished handler already equals the final one. A checker that was never started reports 0 for both.

@@ -52,6 +52,8 @@
             this.m_docCount = this.m_archive.GetDocCount();
             this.m_docIndex = 0;
             this.m_timeStarted = Environment.TickCount;
+            // TimeEnded stays 0 while the run is in progress.
+            this.m_timeEnded = 0;
             this.m_missingPageCount = 0;
             // Cancel is reset here, so setting it before Start has no effect.
             this.m_cancel = false;
@@ -119,9 +121,30 @@
             // Unless the run was cancelled, DocIndex is set to DocCount so that progress reads
             // complete.
             if (!this.m_cancel) this.m_docIndex = this.m_docCount;
+            // The end time is taken before the final events so that ProgressFinished handlers
+            // can already read TimeEnded and ElapsedMilliseconds.
+            this.m_timeEnded = Environment.TickCount;
             if (ProgressChanged != null) this.ProgressChanged(this, new EventArgs());
             if (ProgressFinished != null) this.ProgressFinished(this, new EventArgs());
-            this.m_timeEnded = Environment.TickCount;
+        }
+        /// <summary>
+        /// Environment.TickCount in milliseconds, taken when the run ended; 0 while it runs.
+        /// </summary>
+        public int TimeEnded
+        {
+            get { return m_timeEnded; }
+        }
+        /// <summary>
+        /// Milliseconds since the run started, or the length of the finished run; 0 before Start.
+        /// </summary>
+        public int ElapsedMilliseconds
+        {
+            get
+            {
+                if (this.m_workerThread == null || this.m_timeStarted == 0) return 0;
+                int end = (this.m_timeEnded != 0) ? this.m_timeEnded : Environment.TickCount;
+                return unchecked(end - this.m_timeStarted);
+            }
         }
         /// <summary>
         /// Each call starts a new thread running threadStart, which resets the counters and the
